When the player jumps a long way, by portal or respawn, a shore field bake already under way still finishes around the old place before one for the new place begins. Until then the beach around the player has no shore field. Work on a place the player has left should be given up, and the field should arrive sooner whenever none covers the player, at a modest, bounded frame cost.

The start condition in Shore.Tick only lets a bake begin when s_baking is false. That suits walking, where a bake that lags a little is still worth finishing. It suits a portal badly: every remaining texel is spent on terrain the player has left, and only after that does the distance test against s_liveC ask for a bake in the right place. Step also stops at BudgetMs, 0.5 ms a frame, whether a good field is already on screen or there is none near the player at all, so the useful bake is as slow as the wasted one.

Take a first bake centred at x = 1002.67 and a player who then lands at x = 3200 with z unchanged. Today the bake runs to its end around 1002.67, and then a second one starts at 3200. With the new condition the offset is 2197.33 m, beyond the 1024 m half-width, so the bake restarts at 3200 on the next Tick that runs, with up to 2 ms a frame. If the player only walks to x = 1400, the offset is 397.33 m. That is past the 358.4 m rebake distance but still inside the square, so the running bake finishes first, as it does now.

I could reuse rebakeAt as the limit for giving up a bake, since a field finished beyond it is replaced at once anyway. But such a field still covers the player and is better than nothing, and a fast traveller could keep cancelling bakes and never get one. Requiring the player to be outside the whole square avoids that: a fresh centre is snapped to within about 10.67 m of the player on each axis, so another restart needs more than a kilometre of travel during one bake. Begin is already the way a bake starts, with the current position and tide, so calling it again should be enough for a restart; I still want to confirm that it resets the cursor.

For the speed, I prefer a second budget chosen per frame to raising BudgetMs. Routine rebakes, whether from walking or from the tide, happen while the live field still covers the player, and nobody is waiting for them, so they keep 0.5 ms. The larger figure applies only before the first field exists or when the player is outside the live one. The visible cost is up to 2 ms in those frames, and one slow texel can still overrun either limit because the clock is checked between texels. Step takes the limit as a parameter, so the choice sits in Tick, where the player position is known.

The comment on the stand-down branch promises that an interrupted bake resumes. After a respawn far away that no longer holds, so it needs the exception. Outside callers come in through EbmFtsGlobals.Bind, EbmFtsGlobals.Tick and Shore.TrySampleWave, and none of them has to change its signature. A check should pin the boundary: exactly 1024 m off on one axis counts as covered, anything more does not, and each axis is judged alone. In the game, a portal taken mid-bake should lead to a single completed bake at the destination, and a walk past 358.4 m should still let the running one complete.

@@ -141,10 +141,15 @@
             const float DepthForDark = 8f;
             const float FogBlend = 96f;
             /// <summary>
-            /// Time per frame the bake may spend, checked between texels, so one slow texel can run
-            /// past it.
+            /// Time per frame the bake may spend while a finished field covers the player, checked
+            /// between texels, so one slow texel can run past it.
             /// </summary>
             const float BudgetMs = 0.5f;
+            /// <summary>
+            /// The same limit while no finished field covers the player: before the first bake
+            /// completes, and after a jump out of the live square.
+            /// </summary>
+            const float CatchUpMs = 2f;
             /// <summary>
             /// Smallest change in the global tide offset that asks for a rebake, and only if
             /// TideMinSec has passed since the last tide-driven bake.
@@ -221,7 +226,8 @@
                 var player = Player.m_localPlayer;
                 // Any missing condition (setting off, EBM water shader inactive, no world
                 // generator, no local player) stands the field down for this frame. A bake in
-                // progress keeps its position and resumes when the conditions return.
+                // progress keeps its position and resumes when the conditions return, unless the
+                // player is outside its square by then.
                 if (ShoreOn == null || !ShoreOn.Value || !EbmWater.Active || WorldGenerator.instance == null || player == null)
                 {
                     if (s_liveOn)
@@ -250,9 +256,11 @@
                 // The player may move 0.35 of the half-width (358.4 m) from the live centre before
                 // a new bake starts, so the bake finishes well before the player reaches the edge.
                 float rebakeAt = Extent * 0.35f;
-                // A new bake never starts while one is running, so a bake that has fallen behind
-                // finishes at its old centre first.
-                if (!s_baking && (!s_hasLive || tideMoved || (here - s_liveC).sqrMagnitude > rebakeAt * rebakeAt))
+                // A bake that has fallen behind finishes at its old centre first, as long as the
+                // player is still inside the square it covers. Once the player is outside it (a
+                // portal, a respawn) the rest is wasted work, so the bake starts over here.
+                bool strayed = s_baking && !Covers(s_bakeC, here);
+                if (strayed || (!s_baking && (!s_hasLive || tideMoved || (here - s_liveC).sqrMagnitude > rebakeAt * rebakeAt)))
                 {
                     if (tideMoved)
                         s_lastTideBake = Time.time;
@@ -265,7 +273,7 @@
                 // Stepping before publishing means a bake that completes this frame is published
                 // in the same frame.
                 if (s_baking)
-                    Step();
+                    Step(s_hasLive && Covers(s_liveC, here) ? BudgetMs : CatchUpMs);
 
                 if (s_hasLive)
                 {
@@ -321,8 +329,14 @@
                 s_bakeRev = VedrSurfaceRevision();
             }
 
-            // At least one texel per call, then as many as fit in the frame's budget.
-            static void Step()
+            // Whether a point lies in the square a bake around c covers, its border included.
+            static bool Covers(Vector2 c, Vector2 p)
+            {
+                return Mathf.Abs(p.x - c.x) <= Extent && Mathf.Abs(p.y - c.y) <= Extent;
+            }
+
+            // At least one texel per call, then as many as fit in the budget given for the frame.
+            static void Step(float budgetMs)
             {
                 float texel = Extent * 2f / N;
                 // Centre of the first texel: -1024 + 10.67 = -1013.33 m from the bake centre.
@@ -332,7 +346,7 @@
                 bool once = true;
                 // The `once` flag guarantees progress even when the stopwatch already reads past
                 // the budget. Rows run along world z, columns along world x.
-                while (s_row < N && (once || s_sw.Elapsed.TotalMilliseconds < BudgetMs))
+                while (s_row < N && (once || s_sw.Elapsed.TotalMilliseconds < budgetMs))
                 {
                     once = false;
                     int row = s_row, col = s_x;
